The item type in this request travels as an unsigned 16-bit number, but the field can hold values outside that range. Today such a value is cut down silently, so the request asks for the goods of a different item and nobody notices. Reading has a related weakness: if the stream breaks off between fields, the object keeps a mix of new and old values. A request should be written faithfully or refused with a clear error before any byte goes out, and a failed read should leave the fields untouched. The stream layout must not change.

The request carries a user number, a goods type and an item type, and the item type is the narrow one. `GetLength` and `Save` both push `itemType` through a plain `(System.UInt16)` cast. Unless the project compiles with overflow checks, which I doubt, that cast keeps the low 16 bits and drops the rest. Nothing in either method looks at the value first, so a number that does not fit becomes another number that looks perfectly valid.

A concrete case: take user 7, goods type 4 and an item type whose number is 65546. That is 65536 plus 10, so the present cast gives 10, and `Save` writes a well-formed request for item type 10. The receiver has no means of telling that this was not what the sender meant. With the new lines, both `GetLength` and `Save` throw, and the message text contains 65546. For an item type numbered 10, the value passes the range test and the same 10 goes to `SaveUShort` as before.

Widening the field would be the obvious cure if this were only an in-memory class, and the comment in `GetLength` even says that the matching response uses UInt32. But that same comment warns that the two widths are not interchangeable, and the receiver reads exactly what this class writes. Sending 32 bits would shift the layout for every peer. So the width stays, and the sender has to refuse what the width cannot carry.

A `checked` cast in place would be shorter, but it would raise a bare overflow exception that says neither which message nor which value is at fault. `Load` already throws the project's own exception type for an invalid message identifier, with the class and method name in front of the text, and I want the new failure to read the same way. I therefore put the conversion in one private method, `GetWireItemType`, and let both outgoing paths use it, so that length and content cannot disagree about what is acceptable.

Inside that method I widen the enum to `long` before comparing. I expect `CommonRewardType` to rest on `int`, but the comparison should not depend on that, and a 64-bit value holds any smaller underlying type without loss. The limits come from `System.UInt16.MinValue` and `System.UInt16.MaxValue`, so 0 and 65535 are both accepted, while -1 and 65536 are both refused. The lower limit matters as much as the upper one, because the present cast turns -1 into 65535.

The place of the call in `Save` needs care. If I only swapped the argument of `SaveUShort`, the exception would come after the identifier, the user number and the goods type had already gone into the stream, and whoever owns that stream would be left with a torso of a message. So `Save` settles the 16-bit number before its first write and uses the local at the end. It does not rely on `GetLength` having been called earlier, since `itemType` is a public field and can change between the two calls.

`Load` has the mirror image of this trouble. It assigns `nUserNo`, then `nGoodsType`, then `itemType`, each as soon as it is read. If the stream ends after the goods type, `LoadUShort` probably throws, and the object is left half replaced. Say it holds 7, 4 and item type 3, and the incoming bytes carry user 9 and goods type 5 before they stop: today the object ends up as 9, 5 and 3, a request that no one ever made. Reading into locals and assigning all three at the end leaves it at 7, 4 and 3. The exception itself still passes through as it does now, and the stream position is not wound back.

I do not want `Load` to start rejecting item types that are not defined members. Its comment says that an unknown number is kept as it is, and a newer sender may well use a type that an older receiver does not know. Turning that into an error would be a different decision, so the cast and its comment stay, and only the destination of the value changes.

For callers, the visible difference is limited to values that were being sent wrongly. The popup and stage code fills the three public fields and passes a reward type through, which keeps working for every number from 0 to 65535. One thing still has to be checked: whether `CommonRewardType` has a negative member that some caller sends on purpose. Such a request would now fail where it used to go out as a large number. Code that asks for the length first will meet the exception there and not in `Save`.

A test should pin down the edges: 0 and 65535 survive a round trip, while -1 and 65536 throw from `GetLength` and from `Save`, with the target stream still empty afterwards. It should do this both with and without the sub-message flag, because the identifier is the first thing that could leak out. A second test should cut a saved message short inside the item type, load it into an object that already holds other values, and assert that all three fields are unchanged. An undefined number within range should still load as itself.

@@ -3,6 +3,8 @@
  * number, a 32-bit goods type, then the item type as a CommonRewardType enum sent as an unsigned
  * 16-bit value. GetLength, Save and Load walk these fields in the same order after an optional
  * 4-byte network-order ID, whose presence depends on the sub-message flag.
+ * An item type that does not fit in 16 bits is refused before any byte is written, and a read
+ * that fails part way leaves all three fields as they were.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     public sealed class REQ_V130_GetGameGoodsListByItemType : RENVIVIA.IMessage
     {
         public const int nMsgID = 156907818;
+
+        // Range of the unsigned 16-bit number that carries itemType in the stream.
+        private const long nMinWireItemType = System.UInt16.MinValue;
+        private const long nMaxWireItemType = System.UInt16.MaxValue;
         private bool bSubMessageFlag;
 
         /// <summary>
@@ -30,6 +36,9 @@
         /// <summary>
         /// 道具類型
         /// </summary>
+        /// <remarks>
+        /// Must fit in an unsigned 16-bit number; GetLength and Save throw for any other value.
+        /// </remarks>
 		public CommonRewardType itemType;
 
 
@@ -52,7 +61,8 @@
             nBodyLength += Serializer.GetIntLength(nGoodsType);
             // The enum is sized as UInt16 here and in Save and Load; the matching response sends
             // its itemType as UInt32, so the two widths are not interchangeable.
-            nBodyLength += Serializer.GetUShortLength((System.UInt16)itemType);
+            // A value that Save would refuse has no length either, so it is refused here too.
+            nBodyLength += Serializer.GetUShortLength(GetWireItemType());
 
 
             return nBodyLength;
@@ -60,12 +70,16 @@
 
         public override void Save(BinaryWriter stream)
         {
+            // Settled before the first write, so that a refused item type leaves no partial
+            // message in the stream.
+            System.UInt16 nWireItemType = GetWireItemType();
+
             if (!bSubMessageFlag)
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 
             Serializer.SaveLong(stream, nUserNo);
             Serializer.SaveInt(stream, nGoodsType);
-            Serializer.SaveUShort(stream, (System.UInt16)itemType);
+            Serializer.SaveUShort(stream, nWireItemType);
         }
 
         public override void Load(BinaryReader stream)
@@ -77,11 +91,17 @@
                     throw new RENVIVIAException("REQ_V130_GetGameGoodsListByItemType.Load() - Invalid message identifier");
             }
 
-            nUserNo = Serializer.LoadLong(stream);
-            nGoodsType = Serializer.LoadInt(stream);
+            // Read into locals and handed over together at the end, so that a stream that breaks
+            // off between two fields cannot leave a new user number beside an old item type.
+            System.Int64 nLoadedUserNo = Serializer.LoadLong(stream);
+            System.Int32 nLoadedGoodsType = Serializer.LoadInt(stream);
             // The cast from the loaded number does not check that the value is a defined
             // CommonRewardType member, so an unknown number is kept as it is.
-            itemType = (CommonRewardType)Serializer.LoadUShort(stream);
+            CommonRewardType loadedItemType = (CommonRewardType)Serializer.LoadUShort(stream);
+
+            nUserNo = nLoadedUserNo;
+            nGoodsType = nLoadedGoodsType;
+            itemType = loadedItemType;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -93,5 +113,23 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// Gives itemType as the unsigned 16-bit number that goes into the stream, and throws
+        /// if the value does not fit.
+        /// </summary>
+        private System.UInt16 GetWireItemType()
+        {
+            // Widened first: a direct cast to UInt16 would drop the upper bits and turn the
+            // value into the number of some other item type.
+            long nValue = (long)itemType;
+            if (nValue < nMinWireItemType || nValue > nMaxWireItemType)
+            {
+                throw new RENVIVIAException("REQ_V130_GetGameGoodsListByItemType.GetWireItemType() - Item type "
+                    + nValue + " does not fit in an unsigned 16-bit number");
+            }
+
+            return (System.UInt16)nValue;
+        }
     }
 }
